Arabic styling of bilingual Text labels is too blunt. The public ArabicFont field can be set in the inspector, but nothing ever uses it, so a label can only get the built-in Arial or keep its English font. The right-alignment option always forces MiddleRight, which drops a top- or bottom-anchored label into the middle of its box. The component should use its assigned Arabic font when there is one, and right-align in the label's own row. Separately, every language swap reruns the whole setup, and that should happen only once.

The component handles two kinds of UI element. For an Image it swaps a sprite. For a Text it swaps the string and some styling. Start records the English font, size and alignment so the English branch of SwapLanguage can put them back. The Arabic branch runs the string through ArabicFixer.Fix and sets arabicFontSize. It then applies two optional tweaks: shouldChangeToAerial loads the built-in "Arial.ttf", and shouldChangeAlignment sets TextAnchor.MiddleRight.

The most obvious gap is the public ArabicFont field. It is declared next to the sprites and strings, so a designer can drag a proper Arabic font onto it, but SwapLanguage never reads it. The only way to change the Arabic font today is the Arial flag. A project that ships a dedicated Arabic typeface has no way to use it through this component.

The second gap is the alignment. When shouldChangeAlignment is on, the code always writes TextAnchor.MiddleRight, whatever the English alignment was. Take a label whose English alignment is UpperLeft, such as a paragraph that should start at the top of its box. In Arabic today it becomes MiddleRight and jumps down to the vertical middle. The English branch restores UpperLeft afterwards, so the label moves up and down as the language flips. What the flag is meant to do is put the text on the right edge. The vertical row is a separate decision and should stay as the English layout had it.

The third issue is the guard at the top of SwapLanguage. It calls Start whenever imgComponent or txtComponent is null. Start only ever fills one of them, so the condition is true on every call, and setup runs again on every swap. The existing comment admits this and explains that hasEnglishStyle and the zero-size check make the rerun harmless. It is still wasted work on every language change. It also makes the real reason for the call unclear: a language change can reach SwapLanguage before Unity has called Start.

For the font, I add a small private helper that decides which font the Arabic text should use. If ArabicFont is assigned it wins. Otherwise, if shouldChangeToAerial is set, the helper returns the built-in Arial exactly as the code does now. If neither applies it returns null, and the caller then leaves txtComponent.font alone. That null case matters for compatibility. Today, with the Arial flag off, the Arabic branch does not touch the font at all. I want that path to behave identically, rather than writing englishFont back and overriding anything else that changed the font in the meantime.

I considered making the Arial flag take precedence over ArabicFont, because that is the flag that exists today. But a designer who fills in ArabicFont is asking for that font explicitly. An object that sets the Arial flag and leaves ArabicFont empty, as the shop test setup seems to, gets the same result as before. The field's documentation and the flags' summary both state the precedence.

For the alignment, I add a static helper that maps any TextAnchor to the right-hand anchor in the same row. UpperLeft, UpperCenter and UpperRight become UpperRight. LowerLeft, LowerCenter and LowerRight become LowerRight. Everything else, meaning the three middle anchors, becomes MiddleRight. The mapping is applied to englishAlignment, the value recorded in Start, and not to txtComponent.alignment. That way the result is always derived from the original layout, even when the current alignment is already an Arabic one.

I thought about full mirroring, where left becomes right and right becomes left while center stays center. It is tempting for right-to-left text. But it changes behaviour for every centered label that uses the flag today, because MiddleCenter currently becomes MiddleRight and would then stay centered. The flag's meaning is "right alignment", so I keep that and only stop it from changing the row. For any middle-row English alignment the result is still MiddleRight, so existing users of the flag with middle-anchored labels see no change.

For the setup, I introduce a private isInitialised flag. Start returns at once if the flag is set, and sets it at its end. The guard in SwapLanguage becomes a check on that flag. There are two orders of events. If Unity calls Start first, the later SwapLanguage calls skip setup. If OnLanguageChanged arrives before Start, SwapLanguage runs Start itself, and Unity's own later Start call becomes a no-op. I keep the hasEnglishStyle guard inside Start. It now looks redundant, but it is cheap, and the comment above it remains accurate. The misleading comment in SwapLanguage gets replaced with one that states the actual reason for the call.

One behavioural edge of running setup once is worth noting. Previously, because Start reran on every swap, an object that gained an Image after its first swap would switch to the sprite path on the next swap. Now the component type is fixed after the first setup. That seems right for a component that caches a reference, and the usual pattern of adding BilingualSystem to an object that already carries its Text is unaffected. An object with neither component still fails in Start as before; handling that is a separate matter.

Some concrete examples. A Text with English alignment LowerCenter, shouldChangeAlignment true and shouldChangeToAerial false, with ArabicFont empty: today Arabic gives MiddleRight and leaves the font as the English font. Afterwards it gives LowerRight and still leaves the font alone. A Text with English alignment MiddleLeft, both flags true and arabicFontSize 30, roughly what the shop test sets up: today Arabic gives Arial, size 30 and MiddleRight. Afterwards, with ArabicFont empty, it gives exactly the same three values. If ArabicFont is assigned on that object, the font becomes ArabicFont instead of Arial.

Returning to English is unchanged. The English branch still writes englishText, englishFont, englishFontSize and englishAlignment. Any Arabic font or anchor is fully undone, whichever source it came from. The Image path is untouched apart from running setup once.

The documentation needs matching updates. The class summary currently promises "the built-in Arial font and right alignment", and the file header does not mention the Arabic font or alignment at all. They should say that the Arabic font is ArabicFont when set and Arial otherwise, and that the right alignment keeps the English row. The summary above the two flags explains how each one interacts with the new behaviour. The ArabicFont field gets its own summary, because until now it had no effect and a reader would otherwise not know it is read.

A test should pin down several cases. With ArabicFont assigned and the Arial flag either on or off, Arabic shows ArabicFont. With ArabicFont empty and the flag on, it shows the built-in Arial. With both off, Arabic keeps the English font. The alignment cases are UpperLeft to UpperRight, LowerCenter to LowerRight and MiddleCenter to MiddleRight, and switching back to English must restore the exact recorded anchor. The last case is that calling SwapLanguage several times does not re-record the English style after an Arabic swap: a round trip English, Arabic, English, Arabic should give identical results on both Arabic passes.

@@ -4,7 +4,9 @@
  * caches it. For a Text, Start also records the English font, size and alignment so that
  * SwapLanguage can restore them. SwapLanguage reads GameManager.instance.isEnglish and writes
  * either the sprite, or the text and its styling, for that language. Arabic strings go through
- * ArabicFixer.Fix before they are shown.
+ * ArabicFixer.Fix before they are shown. The Arabic font is ArabicFont when one is assigned, and
+ * the Arabic right alignment stays in the upper, middle or lower row of the English alignment.
+ * Start does its work once, whether Unity or SwapLanguage calls it first.
  */
 using ArabicSupport;
 using UnityEngine;
@@ -12,8 +14,9 @@
 
 /// <summary>
 /// Shows either an Image sprite or a Text string for the language in
-/// GameManager.instance.isEnglish. In Arabic, a Text can also get its own size, the built-in Arial
-/// font and right alignment; English brings back the Text's own.
+/// GameManager.instance.isEnglish. In Arabic, a Text can also get its own size, its own font
+/// (ArabicFont, or the built-in Arial when none is set) and right alignment within the row of its
+/// English alignment; English brings back the Text's own.
 /// </summary>
 public class BilingualSystem : MonoBehaviour
 {
@@ -26,8 +29,13 @@
     [Header("Leave Zero if same as English")]
     public int arabicFontSize = 0;
 
+    /// <summary>
+    /// Font for the Arabic text. When set it is used whatever shouldChangeToAerial says; when
+    /// left empty, shouldChangeToAerial decides between the built-in Arial and the current font.
+    /// </summary>
     public Font ArabicFont;
     private bool isCurrentlyEnglish;
+    private bool isInitialised;
     private bool isImage;
     private Image imgComponent;
     private Text txtComponent;
@@ -38,6 +46,8 @@
 
     /// <summary>
     /// Both flags affect only the Arabic branch; English always restores the recorded font and
+    /// alignment. shouldChangeToAerial only applies when ArabicFont is empty. shouldChangeAlignment
+    /// moves the text to the right edge but keeps the upper, middle or lower row of the English
     /// alignment.
     /// </summary>
     public bool shouldChangeToAerial = false;
@@ -46,6 +56,12 @@
     // Use this for initialization
     void Start()
     {
+        // Runs once, whether Unity or SwapLanguage gets here first.
+        if (isInitialised)
+        {
+            return;
+        }
+
         // The Image check wins: an object with both an Image and a Text only ever gets the sprite
         // path.
         if (gameObject.GetComponent<Image>() != null)
@@ -70,6 +86,7 @@
                 arabicFontSize = txtComponent.fontSize;
             }
         }
+        isInitialised = true;
     }
 
     void OnEnable(){
@@ -86,10 +103,8 @@
 
     public void SwapLanguage()
     {
-        // Only one of the two references is ever filled, so this check passes on every call and
-        // Start runs again. The hasEnglishStyle guard and the zero-size check stop that rerun from
-        // overwriting the recorded English style.
-        if (imgComponent == null || txtComponent == null)
+        // A language change can arrive before Unity has called Start; set up then, once.
+        if (!isInitialised)
         {
             Start();
         }
@@ -117,14 +132,52 @@
             else
             {
                 txtComponent.text = ArabicFixer.Fix(arabiText,true,true);
-                if (shouldChangeToAerial){
-                    txtComponent.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+                Font arabicTextFont = GetArabicFont();
+                if (arabicTextFont != null){
+                    txtComponent.font = arabicTextFont;
                 }
                 txtComponent.fontSize = arabicFontSize;
                 if (shouldChangeAlignment){
-                    txtComponent.alignment = TextAnchor.MiddleRight;
+                    txtComponent.alignment = ToRightAlignment(englishAlignment);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// The font the Arabic text should use, or null to leave the current font as it is.
+    /// </summary>
+    private Font GetArabicFont()
+    {
+        if (ArabicFont != null)
+        {
+            return ArabicFont;
+        }
+        if (shouldChangeToAerial)
+        {
+            return Resources.GetBuiltinResource<Font>("Arial.ttf");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Right alignment in the same row as the given alignment, so a label anchored to the top or
+    /// bottom of its box stays there when it switches to Arabic.
+    /// </summary>
+    private static TextAnchor ToRightAlignment(TextAnchor alignment)
+    {
+        switch (alignment)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.UpperCenter:
+            case TextAnchor.UpperRight:
+                return TextAnchor.UpperRight;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                return TextAnchor.LowerRight;
+            default:
+                return TextAnchor.MiddleRight;
+        }
+    }
 }
